Looking up the path of a device interface fails when the path is longer than 255 characters. The detail call returns false with "insufficient buffer", and the device information set code treats that as an interface it cannot describe, so a device that is present and working goes missing from the results. We want the lookup to return the complete path whatever its length, through the same call and the same detail structure that callers use today. Paths that already fit must come back as they do now, and any other failure must still return false with its own Win32 error.

SetupDiGetDeviceInterfaceDetail is declared as a direct import that takes SP_DEVICE_INTERFACE_DETAIL_DATA by ref. That struct marshals its DevicePath as an inline array with SizeConst = 256, so the native side sees a block with room for 256 UTF-16 characters, the terminator among them. Nothing in the call can make that block larger. A path of 256 characters or more has nowhere to go, and setupapi answers with false and ERROR_INSUFFICIENT_BUFFER.

The comment on DevicePath half admits this: it says requiredSize tells how much space a longer path would need. But a caller who learns that number cannot act on it, because the only declared form of the call takes the fixed struct. Passing a larger deviceInterfaceDetailDataSize would merely tell Windows that there is space where there is none. So the import reports a need that its own signature cannot meet.

The consequence reaches callers quietly. The device information set code goes on with an interface only when its detail lookup succeeds and the DevicePath is not empty, so one whose path is too long is treated just like one that has no detail. Such lengths are possible, since an interface path joins the device's instance ID, the interface class GUID and an optional reference string, and the last part is chosen by the driver.

The numbers show where the line falls. The marshalled struct is 4 bytes for Size plus 512 for the path, 516 in all. A path of 255 characters needs 4 plus 256 times 2, which is exactly 516, and it fits. One more character needs 518 and fails. A path of 300 characters needs 606, so today the caller gets false, a requiredSize of 606 and no path.

The tempting small fix is to raise SizeConst. I reject it because any number I pick is another guess, and it only moves the length at which the same failure returns. It also grows the block marshalled in and out on every lookup, for the sake of a rare long path. The field is an ordinary managed string once marshalling is out of the picture, so the struct itself can carry a path of any length. Only the trip through the native call is limited.

Offering callers a second import that takes a raw buffer is the other option, but then every caller would have to learn the two-step dance, and those that do not would keep losing devices. I prefer to keep the public method's name and parameters exactly as they are and turn it into a managed method over two private imports of the same W entry point. One takes the struct as now, the other takes a byte array. Existing calls compile unchanged.

The first attempt stays precisely today's call, with the same struct, size and optional device info pointer. If it succeeds, the method returns true at once, so a path that fits comes back by the same route as before and costs no extra native call. Only when the last error is ERROR_INSUFFICIENT_BUFFER, 122, and requiredSize is greater than the size the caller passed, does it go on. Any other failure returns false straight away, so a bad Size or a stale handle is not retried and not disguised.

For the second attempt I allocate a byte array of requiredSize bytes and write the caller's Size value into its first four. That value must be the native header size, 8 or 6 depending on the process, and the caller already has to supply it for the first attempt. I read it before the first call and reuse it, so the rule is not written down a second time in code. The path begins right after that DWORD at offset 4 in both kinds of process, because the 8 in a 64-bit process comes from padding at the end of the header.

I choose a managed array over Marshal.AllocHGlobal for two reasons. There is nothing to free, so no finally block is needed. More importantly, freeing unmanaged memory is itself a system call that can disturb the recorded last error on some runtimes, and callers are entitled to read Marshal.GetLastWin32Error after a false return. With the array, the last native call made is always the one whose result is being reported.

After a successful retry the path is decoded as UTF-16 from offset 4 and cut at the first null character, then assigned to DevicePath. Taking the 300-character case again: the first call fails asking for 606, the second is given 606 bytes, and the decoded text is 301 characters including the terminator, which the cut reduces to the full 300. The caller sees true and the whole path. The 255-character case never gets this far.

Some edges need a decision. If the device disappears between the two calls, the second returns false with its own error, and that is what the caller gets. A caller that deliberately passes a size too small for the path, but large enough for Windows to accept, now receives the path rather than the insufficient-buffer failure. That is a visible difference, and the method's comment should say so. requiredSize keeps its meaning as the byte count the path needs, though after a success it may now be greater than the size passed in.

One neighbouring limit remains and deserves a written warning. DEV_BROADCAST_DEVICEINTERFACE.Name is also a fixed array, of 255 characters, and the device manager compares a DevicePath with that Name when it matches a broadcast to an interface. Up to now both sides were bounded in roughly the same way. With DevicePath able to be longer, a longer name cut to its array will not equal the full path, so that match still fails for very long paths, as it did when the interface was not found at all. Reading the full name needs the raw broadcast pointer, which belongs to whoever receives the message, so I only record the limit on the field.

The comments that describe the old behaviour have to follow. The one on DevicePath should say that 256 is the room for the direct call and not a cap on the value, and the one on the method should explain the retry. The opening summary describes the setupapi.dll functions as plain entry points, so it should also mention that this one does a little more.

A test should pin down the boundary: 255 characters succeeds on the first call, while 256 and 300 succeed through the second with nothing lost at the end and no trailing null. It should also check that a wrong Size still returns false with the error Windows gives, without a second attempt. The long cases need a device interface registered with a long reference string, which probably means a manual check on a prepared machine, run in both a 32-bit and a 64-bit process because the header size differs.

@@ -6,7 +6,9 @@
  * payload can be read as the header first, and its DeviceType then decides which full struct fits.
  * The SP_* structs are passed by ref to SetupDi calls, which check their Size field, so callers
  * set it before each call. The enums hold the flag, property, event and return values that the
- * calls take or give back.
+ * calls take or give back. The entry points are plain imports except for
+ * SetupDiGetDeviceInterfaceDetail, which repeats the native call with a larger buffer when a device
+ * path does not fit in the inline array of its struct.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -39,7 +41,9 @@
         /// <summary>
         /// With CharSet.Unicode, the name is marshalled inline as a fixed array of 255 UTF-16
         /// characters (510 bytes), in place of the native variable-length array, so the struct has
-        /// one fixed marshalled size.
+        /// one fixed marshalled size. A longer name is cut short to fit, and then it does not equal
+        /// the SP_DEVICE_INTERFACE_DETAIL_DATA.DevicePath of the same interface, which is always
+        /// complete; the full name has to be read from the raw broadcast pointer.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
         public string Name;
@@ -269,8 +273,10 @@
         /// </summary>
         public int Size;
         /// <summary>
-        /// A path that fits in these 256 characters is returned inline; the requiredSize out value
-        /// of the detail call tells how much space a longer path would need.
+        /// The 256 characters, terminator included, are the room that the struct offers when it is
+        /// marshalled to the native call. They do not limit the value itself:
+        /// SetupAPI.SetupDiGetDeviceInterfaceDetail reads a longer path through a separate buffer
+        /// and stores it here in full.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string DevicePath;
@@ -568,6 +574,19 @@
         const string SetupApi = "setupapi.dll";
 
         /// <summary>
+        /// winerror.h ERROR_INSUFFICIENT_BUFFER, the reason a buffer-filling call gives when the
+        /// data needs more space than the caller offered.
+        /// </summary>
+        const int ErrorInsufficientBuffer = 122;
+
+        /// <summary>
+        /// Byte offset of the path in the native SP_DEVICE_INTERFACE_DETAIL_DATA. It follows the
+        /// DWORD size field directly in 32-bit and 64-bit processes alike; the larger 64-bit header
+        /// size comes from padding at the end.
+        /// </summary>
+        const int DevicePathOffset = 4;
+
+        /// <summary>
         /// Like the other buffer-filling calls here, this can be called first with a zero-size
         /// buffer to learn requiredSize. That call fails with ERROR_INSUFFICIENT_BUFFER, and a
         /// second call with a buffer of that size then succeeds.
@@ -617,9 +636,42 @@
         /// <summary>
         /// Takes the detail struct by ref with its inline path. Its Size must hold the header size
         /// described on the struct, while deviceInterfaceDetailDataSize gives the space the struct
-        /// provides.
-        /// </summary>
-        [DllImport(SetupApi, EntryPoint = "SetupDiGetDeviceInterfaceDetailW", CharSet = CharSet.Unicode, SetLastError = true)] public static extern bool SetupDiGetDeviceInterfaceDetail(SafeHandle deviceInfoSet, ref SP_DEVICE_INTERFACE_DATA deviceInterfaceData, ref SP_DEVICE_INTERFACE_DETAIL_DATA deviceInterfaceDetailData, int deviceInterfaceDetailDataSize, out int requiredSize, IntPtr deviceInfoData);
+        /// provides. When the path needs more than that space, the call is repeated with a buffer
+        /// of the required size, so DevicePath is complete whatever its length, and requiredSize
+        /// can then be greater than deviceInterfaceDetailDataSize on success. After a false return,
+        /// Marshal.GetLastWin32Error gives the reason of the last native call, as for the imports.
+        /// </summary>
+        public static bool SetupDiGetDeviceInterfaceDetail(SafeHandle deviceInfoSet, ref SP_DEVICE_INTERFACE_DATA deviceInterfaceData, ref SP_DEVICE_INTERFACE_DETAIL_DATA deviceInterfaceDetailData, int deviceInterfaceDetailDataSize, out int requiredSize, IntPtr deviceInfoData)
+        {
+            int headerSize = deviceInterfaceDetailData.Size;
+            if (SetupDiGetDeviceInterfaceDetailW(deviceInfoSet, ref deviceInterfaceData, ref deviceInterfaceDetailData, deviceInterfaceDetailDataSize, out requiredSize, deviceInfoData))
+            {
+                return true;
+            }
+
+            // Only a path that is too long for the struct is worth a second call.
+            if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer || requiredSize <= deviceInterfaceDetailDataSize)
+            {
+                return false;
+            }
+
+            int bufferSize = requiredSize;
+            byte[] buffer = CreateDetailBuffer(headerSize, bufferSize);
+            if (!SetupDiGetDeviceInterfaceDetailW(deviceInfoSet, ref deviceInterfaceData, buffer, bufferSize, out requiredSize, deviceInfoData))
+            {
+                return false;
+            }
+
+            deviceInterfaceDetailData.DevicePath = ReadDevicePath(buffer);
+            return true;
+        }
+        /// <summary>
+        /// The two forms of the native call behind SetupDiGetDeviceInterfaceDetail: the struct form
+        /// holds paths of up to 255 characters, and the byte[] form holds whatever the buffer was
+        /// sized for.
+        /// </summary>
+        [DllImport(SetupApi, EntryPoint = "SetupDiGetDeviceInterfaceDetailW", CharSet = CharSet.Unicode, SetLastError = true)] private static extern bool SetupDiGetDeviceInterfaceDetailW(SafeHandle deviceInfoSet, ref SP_DEVICE_INTERFACE_DATA deviceInterfaceData, ref SP_DEVICE_INTERFACE_DETAIL_DATA deviceInterfaceDetailData, int deviceInterfaceDetailDataSize, out int requiredSize, IntPtr deviceInfoData);
+        [DllImport(SetupApi, EntryPoint = "SetupDiGetDeviceInterfaceDetailW", CharSet = CharSet.Unicode, SetLastError = true)] private static extern bool SetupDiGetDeviceInterfaceDetailW(SafeHandle deviceInfoSet, ref SP_DEVICE_INTERFACE_DATA deviceInterfaceData, [In, Out] byte[] deviceInterfaceDetailData, int deviceInterfaceDetailDataSize, out int requiredSize, IntPtr deviceInfoData);
         [DllImport(SetupApi, EntryPoint = "SetupDiGetDeviceInterfacePropertyW", SetLastError = true)] public static extern bool SetupDiGetDeviceInterfaceProperty(SafeHandle deviceInfoSet, ref SP_DEVICE_INTERFACE_DATA deviceInterfaceData, ref DEVPROPKEY propertyKey, ref DEVPROP_TYPE propertyType, byte[] propertyBuffer, int propertyBufferSize, out int requiredSize, int flags);
         [DllImport(SetupApi, SetLastError = true)] public static extern bool SetupDiGetDeviceInterfacePropertyKeys(SafeHandle deviceInfoSet, ref SP_DEVICE_INTERFACE_DATA deviceInterfaceData, [Out] DEVPROPKEY[] propertyKeyArray, int propertyKeyCount, out int requiredPropertyKeyCount, int flags);
         [DllImport(SetupApi, EntryPoint = "SetupDiGetDevicePropertyW", SetLastError = true)] public static extern bool SetupDiGetDeviceProperty(SafeHandle deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, ref DEVPROPKEY propertyKey, ref DEVPROP_TYPE propertyType, byte[] propertyBuffer, int propertyBufferSize, out int requiredSize, int flags);
@@ -638,6 +690,27 @@
         /// opens the device's hardware key.
         /// </summary>
         [DllImport(SetupApi, SetLastError = true)] public static extern IntPtr SetupDiOpenDevRegKey(SafeHandle deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, DICS_FLAG scope, int hwProfile, DIREG_DEV keyType, REGSAM samDesired);
+
+        /// <summary>
+        /// Makes a zeroed native SP_DEVICE_INTERFACE_DETAIL_DATA of bufferSize bytes whose size
+        /// field holds headerSize, as the native call checks it.
+        /// </summary>
+        private static byte[] CreateDetailBuffer(int headerSize, int bufferSize)
+        {
+            byte[] buffer = new byte[bufferSize];
+            BitConverter.GetBytes(headerSize).CopyTo(buffer, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads the null-terminated UTF-16 path out of a filled detail buffer.
+        /// </summary>
+        private static string ReadDevicePath(byte[] buffer)
+        {
+            string path = Encoding.Unicode.GetString(buffer, DevicePathOffset, buffer.Length - DevicePathOffset);
+            int end = path.IndexOf('\0');
+            return end < 0 ? path : path.Substring(0, end);
+        }
     }
 }
 
